The push notification prompt can overwrite an answer the player has already given. If the availability flag gets a value while a prompt is still on screen, for instance because a second prompt was open at the same time, answering the remaining box replaces that value. Accepting in one and refusing in the other leaves notifications registered while the saved setting says they are refused, and both answers are counted in the stats. The first stored answer should stand. A late answer must not register, save or send an accept or refuse step, but must still reopen settings where configured and let the quest continue.

The summary at the top of the file says how this action is meant to behave: either answer leaves the flag non-null, and from then on later runs end immediately. The idea is one question and one stored answer. That holds for a run that begins after the answer. It does not hold for a run whose message box is already on screen when the flag gets its value, because neither callback looks at the flag again before writing to it.

The accept callback calls register, sets pushNotificationAvailability to true, saves and sends the accept step. The refuse callback sets the flag to false, saves and sends the refuse step. Both act as if the flag were still null, but the box can stay open for as long as the player likes. The cause is the time between deciding to ask and receiving the answer, with nothing checked at the far end of it.

The plainest way to reach this is two of these actions waiting at once, say from two quests that both arrive at this step before the player has answered either. Whether the quest runner really allows that still has to be checked, but nothing in the callbacks protects against it. Any other code that writes the flag while the box is open would have the same effect.

Take two open prompts where the player accepts the first and refuses the second. Today the first callback registers notifications and stores true. The second then stores false and saves it. The refuse callback calls nothing that undoes the registration, so the game ends up registered with a saved flag of false, and the stats hold one accept and one refuse. With the new check, the second callback finds true, leaves it alone, sends no refuse step and goes straight to finishing its action. The flag stays true and matches the registration.

Now the reverse, refusing first and accepting second. Today false is stored, then register runs and the flag becomes true. That final state is consistent, but the stored answer has still been replaced. With the new check, the second callback finds false and skips register, the assignment, the save and the accept step, so the flag stays false. I accept that this ignores a later yes. A rule that depended on the order of the two answers would be harder to explain, and the first stored answer winning is the same rule the summary already gives for later runs.

The comparison has to be against null and not against true. A stored false is a real answer here, as the comment in the refuse callback says: refusing saves just as accepting does. A test for truth would let a second prompt overwrite a refusal and would only fix half of the problem.

A late answer cannot simply return, though. The action that owns the box still has to call actionEnd, or its quest would probably wait forever. And with isSettings set, the window that was open has been closed before the prompt, so the player still expects the settings window afterwards. For that reason the skipped path keeps both of those steps and drops only what belongs to storing an answer.

That closing sequence would then be needed in four spots, the stored and the late path of each callback, so I move it into one method, finishPrompt. It creates the SettingsWindowPresenter through the IoC utility when data.isSettings is true and then ends the action, in the same order as now. The remark about dependency injection moves with it. I do the same with the stat, since the three events differ only in their step text, and sendStep builds the identical event for window_open, accept and refuse. It also means the callbacks no longer share and reassign one captured eventStat variable.

I considered stopping the second box from appearing at all, by remembering somewhere shared that a prompt is pending. That would spare the player a repeated question, but it needs static state or a new service, a way for the waiting action to learn of the answer, and a reset if the first box disappears without one. A mistake there could block the prompt for good. It would also miss a flag written by something other than this action. Checking at the moment of the answer needs no extra state and covers every writer.

One thing in the stats changes visibly. A late prompt has already sent window_open by the time it is answered, so its funnel entry will have no accept or refuse after it. I think that is the honest count, because no decision was stored from that box, but anyone comparing the totals should know it. The comment above the window_open step says the accept or refuse step follows from the matching callback, so it needs the exception spelled out, and the summary at the top needs the late case too.

For a lone prompt nothing differs. The flag is null when the callback runs, so accepting still registers, stores true, saves, sends accept, opens settings if configured and ends the action, in that order. Refusing does the same without the registration. I am leaving one oddity as it is: two prompts that both have isSettings set each create the settings presenter after their answer, as they do today.

A test should show a prompt with the flag null, set the flag by hand, then invoke each callback. For a preset of true followed by a refusal, and a preset of false followed by an acceptance, it should pin that the flag keeps its value, that register and save are not called, that only window_open was sent, and that the action ends once. A variant with isSettings should confirm that the settings window is still created. The ordinary accept and refuse paths deserve a check as well, including the order of register, save and the stat, since those lines now lean on the shared methods.

@@ -4,6 +4,9 @@
  * Both answers save the settings, send a step stat and end the action. Because either answer
  * leaves the flag non-null, later runs end immediately. With isSettings set, any open window is
  * closed before the prompt and the settings window is opened after the answer.
+ * If the flag gets a value while the prompt is open, that value stands: the late answer is not
+ * registered, stored or sent as a stat. It only opens the settings window, if isSettings is set,
+ * and ends the action.
  */
 using System.Collections.Generic;
 using Core;
@@ -59,51 +62,66 @@
 				}
                 
         		// The window_open step is sent before the box appears; the accept or refuse step
-        		// follows from the matching callback.
-        		Stat.StatEvent eventStat = new Stat.StatEvent(Stat.StatEventType.client_push_window,
-        			new List<Stat.EventField> { new Stat.EventField("step", Stat.EventFieldType.pd, "window_open") });
-        		_stat.sendEvent(eventStat, Stat.StatFieldsName.FieldGroups.defaultGroup);
+        		// follows from the matching callback, unless the flag got a value in the meantime.
+        		sendStep("window_open");
 
                 MessageBoxWindow.showMessage(data.pushWindowText,
                     () =>
                     {
+                        // The flag may have been set while this box was open, for example by another
+                        // prompt. The stored answer stands.
+                        if (_gameController.pushNotificationAvailability != null)
+                        {
+                            finishPrompt();
+                            return;
+                        }
+
                         _gameNotifications.register();
                         _gameController.pushNotificationAvailability = true;
                         _gameSettings.save();
 
-        				eventStat = new Stat.StatEvent(Stat.StatEventType.client_push_window,
-        					new List<Stat.EventField> { new Stat.EventField("step", Stat.EventFieldType.pd, "accept") });
-        				_stat.sendEvent(eventStat, Stat.StatFieldsName.FieldGroups.defaultGroup);
-
-						if(data.isSettings) 
-                        {
-                            // Creating the presenter through the IoC utility injects its
-                            // dependencies.
-                            Core.IoCUtility.instantiateWithDependencies<SettingsWindowPresenter>(TheGame.ioc);
-                        }
-
-                        actionEnd();
+                        sendStep("accept");
+                        finishPrompt();
                     },
                     () =>
                     {
+                        // As above, an answer stored while this box was open stands.
+                        if (_gameController.pushNotificationAvailability != null)
+                        {
+                            finishPrompt();
+                            return;
+                        }
+
                         // Refusing also saves, so the false answer is stored just as an acceptance
                         // would be, and the prompt stays skipped while it holds.
                         _gameController.pushNotificationAvailability = false;
                         _gameSettings.save();
 
-        				eventStat = new Stat.StatEvent(Stat.StatEventType.client_push_window,
-        					new List<Stat.EventField> { new Stat.EventField("step", Stat.EventFieldType.pd, "refuse") });
-        				_stat.sendEvent(eventStat, Stat.StatFieldsName.FieldGroups.defaultGroup);
-
-						if(data.isSettings) 
-                        {
-                            Core.IoCUtility.instantiateWithDependencies<SettingsWindowPresenter>(TheGame.ioc);
-                        }
-
-                        actionEnd();
+                        sendStep("refuse");
+                        finishPrompt();
                     }
                 );
             }
         }
+
+        void sendStep(string step)
+        {
+            Stat.StatEvent eventStat = new Stat.StatEvent(Stat.StatEventType.client_push_window,
+                new List<Stat.EventField> { new Stat.EventField("step", Stat.EventFieldType.pd, step) });
+            _stat.sendEvent(eventStat, Stat.StatFieldsName.FieldGroups.defaultGroup);
+        }
+
+        // Runs after every answer, stored or not, so that the quest always goes on.
+        void finishPrompt()
+        {
+            if (data.isSettings)
+            {
+                // Creating the presenter through the IoC utility injects its
+                // dependencies.
+                Core.IoCUtility.instantiateWithDependencies<SettingsWindowPresenter>(TheGame.ioc);
+            }
+
+            actionEnd();
+        }
     }
 }
